Many checks in the mission tests fold several facts into one `Assert.True` or `Assert.False`, joined with `&&` or `||`. Examples are "Cam2 is on and Cam1 is off" and "the clip is scream and it is playing". When such a check fails, the output only says it expected True and got False, so nobody can tell which camera, canvas, clip, speed or flag was wrong without rerunning in a debugger. Each fact should be asserted separately, with the expected value shown where there is one, so a failure names the fact that broke.

The tests read scene state through small helpers: `On`, `Active`, `Playing`, `Speed` and the `AudioSource` of an object. Many assertions pack two to four of these reads into one boolean. Some examples are `Assert.True(On("Cam2") && !On("Cam1"))` in the fuel test, `Assert.True(Playing("enemy16") == "Walk" && Speed("enemy16") == 4)` in the enemy test, and `Assert.True(Active("enemy2_9") && Active("civilian10") && Active("girl9") && Active("enemy24"))` at the end of the mission-setup test. xunit only ever sees the final bool. When one part is false, the message is the generic True/False mismatch. It does not say which part was false, and for the string and number comparisons it does not say what the actual value was.

Take the enemy case. Suppose enemy16 ends up playing "Run" at speed 4. Today the line fails with "expected True, actual False", and the reader cannot tell whether the clip or the speed is off. If the check is split into `Assert.Equal("Walk", Playing("enemy16"))` and `Assert.Equal(4, Speed("enemy16"))`, the failure reads as an equality failure with expected "Walk" and actual "Run". The speed line is never the suspect. The fuel test's camera handoff works the same way. If both cameras are on at 200 seconds, today's single check is false. Split into `Assert.True(On("Cam2"))` and `Assert.False(On("Cam1"))`, the failure points at the Cam1 line.

So the idiom I want is one assertion per fact. Comparisons of a clip name or a speed use `Assert.Equal`, with the expected value first, which is the order the rest of the file already uses. Plain on/off reads use `Assert.True` or `Assert.False`. For the four M10 objects I use `Assert.All` over the names with `Assert.True(Active(n))`. The pickup test already checks its seven tags that way. `Assert.All` runs every item and reports which ones failed, so one run shows all the missing objects, not just the first.

The `||` case in the bite test is `Assert.False(PlayerController.stopPlayer || Active("target8"))`. By De Morgan that means both are false, so it becomes two `Assert.False` lines. `Assert.True(On("Cam1") && !On("Cam2") && Active("CFPP"))` becomes three lines. The attack checks in the movement test mix a clip with a static flag. Each becomes an `Assert.Equal` on the clip followed by an `Assert.True` on `PlayerController.attack` or `attack3`. The death, civilian, ragdoll, win-canvas, first-canvas and fail-popup checks are split in the same way.

I could instead keep the combined bools and add a message string to each `Assert.True`. That would still hide the actual clip name or speed, and every message would have to repeat the condition in prose, where it can drift from the code. I could also write a helper that checks a camera pair or a sound at once. But that just moves the `&&` into the helper, and the failure would still not say which half broke. Separate assertions need nothing new and read like the `Assert.Equal` lines already around them.

I have to make sure nothing gets looser. Every `&&` term becomes its own assertion, so every fact that was checked is still checked, and with the same polarity. Negated terms such as `!On("Cam1")` become `Assert.False(On("Cam1"))`. The helpers only read state, so dropping the short-circuit changes nothing except that a failing first fact now stops the test at a clearer line. The split is no stricter, though: a later fact is still skipped when an earlier one fails, but the failure now names that earlier fact instead of a generic message.

The speed checks pass an int literal against a float. `Assert.Equal(4, Speed("enemy16"))` infers `float` for both arguments, the same way the existing `Assert.Equal(0, Speed("enemy15"))` already compiles. So `Assert.Equal(8, ...)` for enemy15 and `Assert.Equal(0, ...)` for civilian5's hands-up stop need no casts.

The sound checks follow the same idea. In the fuel, scream and bonus tests, the `audio.clip.name == "..." && audio.isPlaying` line becomes `Assert.Equal` on the clip name plus `Assert.True(audio.isPlaying)`. Now a wrong clip shows its name, and a right clip that has stopped shows up as a separate failure. The `var audio` lines stay as they are, since both new assertions use them.

The comments around these checks describe behaviour, not the shape of the assertion. Examples are "only the first canvas shows", "the fail popup replaces the warning", and "control is back: the main camera, CFPP, and a walk speed of 10". They stay true without change. The M10 comment still says these are the objects M10 switches on, and the `Assert.All` over the same four names checks exactly that.

One `Assert.True(On("Cam2") && !On("Cam1"))` appears twice, in the fuel test and the bite test. When I replace each one I anchor it to its neighbouring line so the right occurrence changes. Both become the same two-line pair. Once this is done, no assertion in the file combines facts with `&&` or `||` inside a single `Assert.True` or `Assert.False`. The only boolean operators left are inside the object-filter lambdas, which select objects and are not assertions.

@@ -69,7 +69,7 @@
             Assert.Equal(targets[m - 1].ToString(), Text("targettext"));
         }
         // Checked after the loop, so these are objects that M10 switches on.
-        Assert.True(Active("enemy2_9") && Active("civilian10") && Active("girl9") && Active("enemy24"));
+        Assert.All(new[] { "enemy2_9", "civilian10", "girl9", "enemy24" }, n => Assert.True(Active(n)));
     }
 
     [Fact]
@@ -80,7 +80,8 @@
         // With no mission argument, the player keeps its scene position, and only the first canvas
         // shows.
         Assert.Equal(-100, Player().transform.position.z);
-        Assert.True(On("canvas0") && !On("canvas1"));
+        Assert.True(On("canvas0"));
+        Assert.False(On("canvas1"));
     }
 
     [Fact]
@@ -96,12 +97,15 @@
         Seconds(8);
         // At 200 seconds the tank is empty, so the fail camera takes over and the fail sound
         // plays.
-        Assert.True(On("Cam2") && !On("Cam1"));
+        Assert.True(On("Cam2"));
+        Assert.False(On("Cam1"));
         var audio = Player().GetComponent<AudioSource>();
-        Assert.True(audio.clip.name == "fail" && audio.isPlaying);
+        Assert.Equal("fail", audio.clip.name);
+        Assert.True(audio.isPlaying);
         Seconds(3.1);
         // 3.1 seconds later, the fail popup replaces the warning.
-        Assert.True(On("canvas1") && !On("canvas6"));
+        Assert.True(On("canvas1"));
+        Assert.False(On("canvas6"));
         Seconds(2);
         // After two more seconds, time is frozen.
         Assert.Equal(0, Time.timeScale);
@@ -123,7 +127,8 @@
         // is off and the player is stopped. The sound, the clones and the texts follow the Step.
         Engine.Step();
         Assert.Equal("enemy hit", Find("enemy15").GetComponent<AudioSource>().clip.name);
-        Assert.True(Active("ragdoll(Clone)") && Active("blood particles(Clone)"));
+        Assert.True(Active("ragdoll(Clone)"));
+        Assert.True(Active("blood particles(Clone)"));
         Assert.Equal("2", Text("targettext"));
         Assert.All(new[] { "Screentext", "CongTotalscore", "Failtotalscore", "pauseTotalscoretext" }, t => Assert.Equal("150", Text(t)));
         Assert.All(new[] { "CongLevelscore", "LevelscorePause", "faillevelscoretext" }, t => Assert.Equal("100", Text(t)));
@@ -152,7 +157,8 @@
         Assert.Equal(600, PlayerPrefs.GetInt("TotalScore"));
         Assert.Equal(1, PlayerPrefs.GetInt("M1_completed"));
         Seconds(2);
-        Assert.True(On("canvas2") && On("Cam2"));
+        Assert.True(On("canvas2"));
+        Assert.True(On("Cam2"));
         Seconds(2);
         Assert.Equal(0, Time.timeScale);
     }
@@ -191,10 +197,13 @@
         Level("M1");
         // enemy16 is out of range, so it walks at speed 4; enemy15 is near the start, so it runs
         // at speed 8 and screams.
-        Assert.True(Playing("enemy16") == "Walk" && Speed("enemy16") == 4);
-        Assert.True(Playing("enemy15") == "Run" && Speed("enemy15") == 8);
+        Assert.Equal("Walk", Playing("enemy16"));
+        Assert.Equal(4, Speed("enemy16"));
+        Assert.Equal("Run", Playing("enemy15"));
+        Assert.Equal(8, Speed("enemy15"));
         var audio = Find("enemy15").GetComponent<AudioSource>();
-        Assert.True(audio.clip.name == "scream" && audio.isPlaying);
+        Assert.Equal("scream", audio.clip.name);
+        Assert.True(audio.isPlaying);
     }
 
     [Fact]
@@ -217,13 +226,15 @@
         Assert.Equal("jump", Playing("player"));
         Seconds(1.5);
         Engine.Hold("Fire1", 1);
-        Assert.True(Playing("player") == "attack" && PlayerController.attack);
+        Assert.Equal("attack", Playing("player"));
+        Assert.True(PlayerController.attack);
         Seconds(1.5);
         Engine.Hold("Fire2", 1);
         Assert.Equal("attack2", Playing("player"));
         Seconds(2.7);
         Engine.Hold("t", 5);
-        Assert.True(Playing("player") == "attack3" && PlayerController.attack3);
+        Assert.Equal("attack3", Playing("player"));
+        Assert.True(PlayerController.attack3);
         // stopPlayer is static and is set directly. While it is set, 20 frames of input move the
         // player not at all.
         PlayerController.stopPlayer = true;
@@ -255,14 +266,18 @@
         Assert.True(Active("target8"));
         Seconds(1);
         Assert.Equal("biteHigh", Playing("player"));
-        Assert.True(On("Cam2") && !On("Cam1"));
+        Assert.True(On("Cam2"));
+        Assert.False(On("Cam1"));
         // The blood clone is spawned at x 16, which is not where the player stands.
         Assert.Contains(Engine.objects, o => o.name == "blood particles(Clone)" && o.transform.position.x == 16);
         Seconds(3);
         // Four seconds after the catch, control is back: the main camera, CFPP, and a walk speed
         // of 10.
-        Assert.True(On("Cam1") && !On("Cam2") && Active("CFPP"));
-        Assert.False(PlayerController.stopPlayer || Active("target8"));
+        Assert.True(On("Cam1"));
+        Assert.False(On("Cam2"));
+        Assert.True(Active("CFPP"));
+        Assert.False(PlayerController.stopPlayer);
+        Assert.False(Active("target8"));
         Assert.Equal(10, Player().GetComponent<PlayerController>().walkSpeed);
     }
 
@@ -275,7 +290,8 @@
         Seconds(2);
         // One death takes one life, leaving 2, and the player goes back to idle.
         Assert.Equal(2, LevelManager.lives);
-        Assert.True(Playing("player") == "idle" && On("Cam2"));
+        Assert.Equal("idle", Playing("player"));
+        Assert.True(On("Cam2"));
         Seconds(1.5);
         Assert.True(On("canvas1"));
         Seconds(1.5);
@@ -296,7 +312,8 @@
         Assert.True(Active("Tree"));
         Click<LevelManager>("BonusCollected");
         var audio = Player().GetComponent<AudioSource>();
-        Assert.True(audio.clip.name == "bonus" && audio.isPlaying);
+        Assert.Equal("bonus", audio.clip.name);
+        Assert.True(audio.isPlaying);
     }
 
     [Fact]
@@ -309,7 +326,8 @@
         Seconds(13);
         // About 17 seconds in, the civilian puts its hands up and stops. When its speed is set
         // back to 1 afterwards, it stays at 1, so the stop is not applied again.
-        Assert.True(Playing("civilian5") == "HandsUp" && Speed("civilian5") == 0);
+        Assert.Equal("HandsUp", Playing("civilian5"));
+        Assert.Equal(0, Speed("civilian5"));
         Find("civilian5").GetComponent<SWS.minimalMove>().speed = 1;
         Seconds(1);
         Assert.Equal(1, Speed("civilian5"));
